The UTM coordinate systems for WGS84 and WGS72 can only be reached through one named property per zone. Code that knows a zone number, or just a longitude and latitude, has to carry its own switch or id arithmetic. Let callers get the right system for either datum from a zone number and hemisphere, or from a position in degrees. For WGS72, each hemisphere should also accept a zone number alone. Positions must respect the Norway and Svalbard zone exceptions, and zones or positions outside the UTM grid must be refused. Existing properties keep working unchanged.

The UTM classes expose each zone as a static property whose getter passes a literal id to CreateLightWeightInstance. WGS1984UTMZone19S passes 32719, WGS1972UTMZone60N passes 32260 and WGS1972UTMZone60S passes 32360. That reads well when the zone is known while the code is being written. It offers nothing when the zone only becomes known at run time, which is the usual situation for UTM, because the zone follows from where the data lies.

A caller holding zone 56 and a southern position therefore has two choices today. It can write a switch over property names, or it can learn the numbering and build the id itself. Other parts of the program already construct coordinate systems straight from numeric ids, so the second route works, but it moves knowledge of the series out of the classes whose job is to hold it. A wrong zone number also turns silently into the id of some other system.

The ids make a lookup simple. In each series the id is a fixed base plus the zone number: 32300 for southern WGS72, as the SouthernHemisphere comment's examples of 32327 and 32360 show, 32200 for northern WGS72, and 32700 for southern WGS84. For northern WGS84 I use 32600, the standard base for that series. One small helper on UTM can check the zone and do the addition, and the nested classes can call it because a private member is accessible to types nested inside its class.

Reflection over property names is the obvious alternative, and I reject it. It would tie run-time behaviour to spelling, and it would turn a missing property into a failure at the call. A table of sixty entries per series would only restate the addition. A switch returning the existing properties would be long, and for WGS84 it would send new code through members that are marked obsolete.

For WGS72 I put a lookup taking just the zone on both NorthernHemisphere and SouthernHemisphere, next to the properties that share its numbering. The WGS1972 class gets a version with a hemisphere flag that hands over to those two, so each base is written once. The nested hemisphere classes of WGS1984 probably live elsewhere, since the obsolete messages send people to them. I do not want to redeclare them here without checking how they are declared, so WGS1984 carries the flagged version directly and picks the base itself.

The position lookup takes longitude first and latitude second, matching the x, y order the program's points use. The ordinary rule is six-degree strips counted east from the 180th meridian. For a point at longitude 151.2 and latitude -33.9, adding 180 gives 331.2, dividing by six gives 55.2, and truncating and adding one gives zone 56. The latitude is negative, so WGS84 yields 32756 and WGS72 yields 32356. Under the present lines there is no call to make with those two numbers at all.

The strips alone are not the whole grid. Off southwestern Norway, from 56 up to 64 degrees north, zone 32 reaches west to 3 degrees. Around Svalbard, from 72 degrees north, zones 32, 34 and 36 are not used and their neighbours are widened. A point at longitude 5.3 and latitude 60.4 falls in strip 31 by arithmetic, but the grid puts it in 32, so WGS84 must give 32632. At longitude 8 and latitude 78 the arithmetic says 32, while the grid says 31. Since the method receives the latitude anyway, leaving these cases out would produce answers that look right and disagree with published maps.

The edges need firm decisions. Longitude 180 and longitude -180 are the same meridian, so both should give zone 1. The plain formula gives 61 for 180, and taking the strip index modulo 60 fixes that. It also covers a longitude a hair below 180 whose sum rounds up to 360. All intervals are closed at the west and open at the east, so longitude 6 at latitude 50 belongs to zone 32, and longitude 12 at latitude 60 has left the Norwegian exception and falls in zone 33 by the ordinary rule.

Latitude zero needs a side as well, and I count the equator as northern, so only a strictly negative latitude selects the southern series. UTM covers latitudes from 80 south to 84 north, and both ends are accepted. Beyond them the poles use a different projection, so returning any UTM zone would be misleading.

Bad input should fail at the call. A zone of 0 or 61 raises ArgumentOutOfRangeException, because an unchecked addition would give 32300 or 32361, and neither belongs to the southern WGS72 series. Longitudes outside -180 to 180 are refused too; wrapping them would hide the common mistake of passing projected metres or swapped coordinates. I write the range checks as negated conditions so that NaN fails them as well, since every ordered comparison with NaN is false.

Existing callers are unaffected. No property changes its name, its id or its attributes, and the uses I know of, such as the read of WGS1972UTMZone10N straight from the WGS1972 class, still bind as before because I only add members. The names FromZone and FromLocation should be checked against the other parts of these partial classes, although a clash there would show up at build time.

The comment on SouthernHemisphere explains how its properties number the zones, and says each one calls CreateLightWeightInstance on every read without keeping the result. That remains true, but it would no longer give a full picture of the class, so it needs a sentence saying the zone lookup follows the same rule and also creates a new instance on each call. I am not introducing any caching, because the properties have none.

A test should first tie the lookup to the properties: for southern WGS72, zones 1, 27 and 60 must give the ids 32301, 32327 and 32360, the same as the named members. The northern WGS72 lookup for 60 should give 32260, and WGS84 zone 19 south should give 32719. Comparing ids is the right check, since each call builds its own object.

The rest of the tests belong on the positions: the Sydney-like point above, the two exception points and their eastern edges at 12 and 42 degrees, both signs of 180, the equator, and latitudes -80 and 84 as accepted limits. Latitudes just past those limits, a longitude of 181, NaN in either argument, and zones 0 and 61 should all throw. Together these fix the behaviour a caller relies on without depending on how the helpers are split.

@@ -8,6 +8,59 @@
         {
             public static partial class UTM
             {
+                /// <summary>
+                /// Returns the id of a zone, given the id just before zone 1 of its series
+                /// </summary>
+                private static int GetZoneId(int seriesBase, int zone)
+                {
+                    if (zone < 1 || zone > 60)
+                    {
+                        throw new ArgumentOutOfRangeException("zone", zone, "The UTM zone must be from 1 through 60.");
+                    }
+
+                    return seriesBase + zone;
+                }
+
+                /// <summary>
+                /// Returns the number of the UTM zone that holds a position in degrees,
+                /// including the exceptions for Norway and Svalbard
+                /// </summary>
+                private static int GetZoneNumber(double longitude, double latitude)
+                {
+                    // The ranges are negated so that NaN is refused as well.
+                    if (!(longitude >= -180 && longitude <= 180))
+                    {
+                        throw new ArgumentOutOfRangeException("longitude", longitude, "The longitude must be from -180 through 180.");
+                    }
+                    if (!(latitude >= -80 && latitude <= 84))
+                    {
+                        throw new ArgumentOutOfRangeException("latitude", latitude, "The latitude must be from -80 through 84.");
+                    }
+
+                    // Southwestern Norway: zone 32 reaches west to 3 degrees.
+                    if (latitude >= 56 && latitude < 64 && longitude >= 3 && longitude < 12)
+                    {
+                        return 32;
+                    }
+
+                    // Svalbard: zones 32, 34 and 36 are not used.
+                    if (latitude >= 72 && longitude >= 0 && longitude < 42)
+                    {
+                        if (longitude < 9)
+                        {
+                            return 31;
+                        }
+                        if (longitude < 21)
+                        {
+                            return 33;
+                        }
+                        return longitude < 33 ? 35 : 37;
+                    }
+
+                    // The remainder puts 180 into zone 1, the same as -180.
+                    return (int)((longitude + 180) / 6) % 60 + 1;
+                }
+
                 public static partial class WGS1984
                 {
                     /// <summary>
@@ -268,10 +321,54 @@
                     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
                     [Obsolete("Moved to CoordinateSystem.ProjectedCoordinateSystems.UTM.WGS1984.SouthernHemisphere.")]
                     public static CoordinateSystem WGS1984UTMZone19S { get { return CoordinateSystem.CreateLightWeightInstance(32719); } }
+
+                    /// <summary>
+                    /// Gets the WGS84 UTM coordinate system of a zone
+                    /// </summary>
+                    /// <param name="zone">The zone number, from 1 through 60.</param>
+                    /// <param name="southern">true for the southern hemisphere, false for the northern.</param>
+                    /// <exception cref="ArgumentOutOfRangeException">The zone is out of range.</exception>
+                    public static CoordinateSystem FromZone(int zone, bool southern)
+                    {
+                        return CoordinateSystem.CreateLightWeightInstance(GetZoneId(southern ? 32700 : 32600, zone));
+                    }
+
+                    /// <summary>
+                    /// Gets the WGS84 UTM coordinate system for a position; the equator counts as northern
+                    /// </summary>
+                    /// <param name="longitude">The longitude in degrees, from -180 through 180.</param>
+                    /// <param name="latitude">The latitude in degrees, from -80 through 84.</param>
+                    /// <exception cref="ArgumentOutOfRangeException">The position is outside the UTM grid.</exception>
+                    public static CoordinateSystem FromLocation(double longitude, double latitude)
+                    {
+                        return FromZone(GetZoneNumber(longitude, latitude), latitude < 0);
+                    }
                 }
 
                 public static partial class WGS1972
                 {
+                    /// <summary>
+                    /// Gets the WGS72 UTM coordinate system of a zone
+                    /// </summary>
+                    /// <param name="zone">The zone number, from 1 through 60.</param>
+                    /// <param name="southern">true for the southern hemisphere, false for the northern.</param>
+                    /// <exception cref="ArgumentOutOfRangeException">The zone is out of range.</exception>
+                    public static CoordinateSystem FromZone(int zone, bool southern)
+                    {
+                        return southern ? SouthernHemisphere.FromZone(zone) : NorthernHemisphere.FromZone(zone);
+                    }
+
+                    /// <summary>
+                    /// Gets the WGS72 UTM coordinate system for a position; the equator counts as northern
+                    /// </summary>
+                    /// <param name="longitude">The longitude in degrees, from -180 through 180.</param>
+                    /// <param name="latitude">The latitude in degrees, from -80 through 84.</param>
+                    /// <exception cref="ArgumentOutOfRangeException">The position is outside the UTM grid.</exception>
+                    public static CoordinateSystem FromLocation(double longitude, double latitude)
+                    {
+                        return FromZone(GetZoneNumber(longitude, latitude), latitude < 0);
+                    }
+
                     public static partial class NorthernHemisphere
                     {
                         /// <summary>
@@ -328,6 +425,16 @@
                         /// WGS72 UTM Zone_60N
                         /// </summary>
                         public static CoordinateSystem WGS1972UTMZone60N { get { return CoordinateSystem.CreateLightWeightInstance(32260); } }
+
+                        /// <summary>
+                        /// Gets the northern WGS72 UTM coordinate system of a zone
+                        /// </summary>
+                        /// <param name="zone">The zone number, from 1 through 60.</param>
+                        /// <exception cref="ArgumentOutOfRangeException">The zone is out of range.</exception>
+                        public static CoordinateSystem FromZone(int zone)
+                        {
+                            return CoordinateSystem.CreateLightWeightInstance(GetZoneId(32200, zone));
+                        }
                     }
                     /// <summary>
                     /// Unlike its enclosing classes and NorthernHemisphere, this class is not
@@ -338,6 +445,8 @@
                     /// 32327 and WGS1972UTMZone60S passes 32360. Like the other properties, each
                     /// one calls CreateLightWeightInstance again on every read and keeps no result,
                     /// and none of them carries Obsolete or EditorBrowsable attributes.
+                    /// The FromZone method numbers the zones by the same rule and also creates
+                    /// a new instance on every call.
                     /// </summary>
                     public static class SouthernHemisphere
                     {
@@ -640,6 +749,16 @@
                         /// WGS72 UTM Zone_60S
                         /// </summary>
                         public static CoordinateSystem WGS1972UTMZone60S { get { return CoordinateSystem.CreateLightWeightInstance(32360); } }
+
+                        /// <summary>
+                        /// Gets the southern WGS72 UTM coordinate system of a zone
+                        /// </summary>
+                        /// <param name="zone">The zone number, from 1 through 60.</param>
+                        /// <exception cref="ArgumentOutOfRangeException">The zone is out of range.</exception>
+                        public static CoordinateSystem FromZone(int zone)
+                        {
+                            return CoordinateSystem.CreateLightWeightInstance(GetZoneId(32300, zone));
+                        }
                     }
                 }
             }
